When a group's details are saved with the name left empty, the new editor and notice are silently thrown away too. An empty name should only mean that the group keeps its current name. The other two entries should still be stored, so nobody loses typed notes.

ChangeGroup takes a name, an editor and a notice, but its first check looks only at groupName. If that is null or empty the method returns before it reaches project.Name or either SetKeyValue call. Refusing an empty name is right, since a group without one would be hard to recognise. Dropping the editor and the notice with it is not, because neither depends on the name and nothing here tells the user that they were lost.

I want the check to guard only what it is about. Removing the early return and putting the condition around the name assignment does that, and the two SetKeyValue calls then run for every project. I could instead send the user back to the popup until a name is entered. That means showing the same popup again with the same view model, and whether it supports that would have to be checked. Keeping the current name is simpler.

Take a group named "Hall 1" and a call with "", "Planner" and "Check wiring". Today nothing is written: the name stays "Hall 1", and both "Editor" and "ItemNotes" keep their old values. Afterwards the name is still "Hall 1", but "Editor" becomes "Planner" and "ItemNotes" becomes "Check wiring". With "Hall 2" as the name, all three values are written in both versions, name first. An empty notice sent along with an empty name now clears the stored notice, just as it already does when a name is given.

A name made only of spaces still counts as a name, because the condition stays string.IsNullOrEmpty; tightening that is a separate question. The check for a non-Project identifiable still returns early. The comment speaking of three changes has to be reworded, since there may now be only two, and the summary should mention more than the name. A test should pin down null and empty names with a new editor and notice, plus an ordinary rename. SelectedProjectViewModel only constructs these items and passes them on as the context menu selection, so it needs no change.

@@ -112,16 +112,10 @@
     #region Methods
 
     /// <summary>
-    ///   Changes the group name
+    ///   Changes the group name, editor and notes; an empty name keeps the current one
     /// </summary>
     private void ChangeGroup(string groupName, string groupEditor, string groupNotice)
     {
-      // An empty name is refused, and in that case the editor and notes are not written either.
-      if (string.IsNullOrEmpty(groupName))
-      {
-        return;
-      }
-
       var project = _identifiable as Project;
       if (null == project)
       {
@@ -129,8 +123,12 @@
       }
 
       // The name is written before the properties, and the bindings are refreshed only after all
-      // three changes.
-      project.Name = groupName;
+      // changes. An empty name is refused, so the group keeps its current one, but the editor and
+      // notes are written all the same.
+      if (!string.IsNullOrEmpty(groupName))
+      {
+        project.Name = groupName;
+      }
 
       project.Properties.SetKeyValue("Editor", groupEditor);
       project.Properties.SetKeyValue("ItemNotes", groupNotice);
